The typed query helpers on the distributed data accessor only accept a result that already has exactly the expected type and silently return null otherwise. Results that cross a service bridger often arrive in a nearby shape instead. A reader cannot travel at all, a table may come wrapped in a data set, and a list may come as a plain ArrayList. Callers then get null where data exists. The reader, data set, data table, dictionary and list helpers should accept these equivalent shapes and hand back the data. Results that are truly unusable should still give null.

Every typed helper in this accessor follows the same pattern. It picks a ResultType, calls Query, which forwards a DbCommand to the inner accessor resolved from the service bridger, and then applies an "as" cast to the object that comes back. The class header says so directly: a result of another type comes back as null. Two of the comments already admit the cost. QueryDataReader's comment says the cast yields null for anything that is not an IDataReader. QueryList's comment says a non-generic ArrayList does not implement IList<object>, so ResultType.ArrayList, the very type it asks for, could come back as null.

The cause is that this class sits in front of a bridger, and what the inner accessor returns probably depends on how that bridger moves the result. With a direct bridger the inner accessor can hand over a live reader or a generic list. Across a socket or service boundary, an IDataReader cannot be carried at all, since it is tied to an open connection. The data behind it would have to arrive as a DataTable or a DataSet. A DataTable on its own is commonly shipped inside a DataSet. Lists and dictionaries lose their generic type and arrive as ArrayList or Hashtable. In every one of those cases the data is present, but the helper discards it and returns null. A caller cannot tell that apart from "no rows".

What I want is a small conversion step between Query and the typed return value. It applies to the five helpers whose result types have obvious standard-library equivalents: reader, data set, data table, dictionary and list. Each conversion first accepts the expected type unchanged. That path must stay exactly as today, because the existing callers get their results through it: the data table row counts, the first cell of the data set, the list of names and the reader over names. Only when the cast would have failed does the conversion try the equivalent shapes. When none fits, it still returns null, so the contract for unusable results does not move.

I could keep the "as" casts and add fallbacks inline in each three-argument overload. But the logic for the dictionary and the list is several lines each, and the rules are easier to read and test as private static methods, one per target type, grouped in their own region. Only the three-argument overloads need to change. The one-, two-argument and DbCommand overloads of each helper already funnel into them, so every entry point picks up the conversion. QueryScalar has nothing to convert, so it stays a plain Query call.

For the reader, an IDataReader passes through. A DataTable becomes table.CreateDataReader(), and a DataSet becomes set.CreateDataReader(). Both give a DataTableReader, which implements IDataReader, so a caller's using block and Read loop work the same. An empty DataSet needs a guard, because creating a reader over a set with no tables throws instead of producing an empty reader. A set with no tables therefore maps to null, the same as today.

For the data set, a DataSet passes through and a lone DataTable is wrapped in a new DataSet. A table that already belongs to some other DataSet cannot be added to a second one; Tables.Add would throw. In that case I add table.Copy() instead. I do not return the owning set, because it may hold other tables in front of this one, and callers probably read Tables[0]. For the data table, a DataTable passes through and a DataSet with at least one table yields Tables[0]. An empty set gives null.

For the dictionary, an IDictionary<string, object> passes through. A non-generic IDictionary, such as a Hashtable or a dictionary with a different generic signature, is copied entry by entry, with keys turned into strings by Convert.ToString. Two keys that stringify the same collapse to the last one. I accept that, since the result type is keyed by string anyway. A single DataRow becomes a column-name-to-value map. A DataTable uses its first row when it has one, which is probably what the Dictionary result type means for a remote result: one record by column name. I leave cell values exactly as stored, DBNull included, rather than invent a null mapping that the rest of the program may not expect. A DataTable with no rows gives null. That matches the existing expectation that a query matching no row gives a null dictionary. And a plain null result still maps to null.

For the list, an IList<object> passes through. Object arrays and reference-type arrays already satisfy that through array covariance. Any other IEnumerable, mainly ArrayList, is copied into a new List<object> in enumeration order. Two exclusions matter. A string is IEnumerable of its characters, and turning a scalar string into a list of chars would be nonsense, so it still gives null. A non-generic IDictionary would enumerate DictionaryEntry pairs, which is not a row list either, so it also gives null.

QueryMatrix and QuerySchema are left with a plain cast. Matrix and DbTableSchema are this library's own types, and I do not know of a standard shape either one travels in, so guessing a conversion would be worse than null. Their comments currently say "as with the other helpers, the cast yields null". That stops being accurate, so both comments need to say that no conversion is attempted there. The class header sentence about "as" casts also has to describe the new behaviour and name the two helpers that still only cast. The doc comment on QueryDataReader and the comment in QueryList both describe the old failure and need rewriting.

Two concrete cases show the difference. Suppose the inner accessor answers QueryList("SELECT name FROM results ORDER BY id") with an ArrayList holding "ada" and "bob". Today the cast to IList<object> fails and the caller gets null. With the conversion, the caller gets a List<object> containing "ada" then "bob". Now suppose a remote bridger answers QueryDataTable("SELECT * FROM people") with a DataSet whose only table has two rows. Today the caller gets null. After the change, the caller gets that table, with Rows.Count equal to 2, and QueryDataReader on the same result yields a reader over those two rows.

Nothing outside the typed helpers moves. Execute, Query itself, the Language property, the throwing transaction and delegate members, and GetHashCode are untouched, and every result that passed the cast before is returned as the same instance. Callers that relied on getting null for a convertible shape will now receive data. That difference is the point of the work, and I know of no caller that depends on it. No new imports are needed. System.Collections covers IEnumerable, IDictionary and DictionaryEntry, System.Collections.Generic covers List and Dictionary, and System.Data covers the table types.

Tests should pin each mapping against a stub inner accessor returning a chosen object. They should check that an ArrayList becomes an equal List<object>, that a string stays null for QueryList, and that a DataSet yields its first table while an empty DataSet yields null. A DataTable should give a readable reader, and an empty DataSet should give a null reader rather than an exception. A Hashtable should give a string-keyed dictionary, and an empty DataTable should give a null dictionary. A DataTable owned by another set should be wrapped as a copy without throwing. Finally, results of the expected type must come back as the very same instance.

@@ -2,8 +2,12 @@
  * Acts as an IDataAccessor that runs nothing itself and forwards commands to another
  * IDataAccessor, which the service container resolves from the current service bridger. Every
  * Execute and Query overload ends up building a DbCommand and passing it to that inner accessor.
- * The typed Query* helpers choose a ResultType and cast the returned object with "as", so a result
- * of another type comes back as null. The inner accessor stays null until ServiceBridger is
+ * The typed Query* helpers choose a ResultType and accept a returned object of the expected type
+ * as is. The reader, data set, data table, dictionary and list helpers also convert the equivalent
+ * shapes a remote result usually arrives in (a DataTable or DataSet for a reader, a DataTable for
+ * a data set, a DataSet for a table, a non-generic dictionary or a DataRow for a dictionary, any
+ * other sequence for a list); what they cannot convert still comes back as null. QueryMatrix and
+ * QuerySchema only cast with "as". The inner accessor stays null until ServiceBridger is
  * assigned, so the bridger must be set before any command, query or Language lookup. Transactions
  * and delegate queries throw, and Open, Close and Dispose do nothing.
  */
@@ -254,12 +258,13 @@
         }
 
         /// <summary>
-        /// The "as" cast yields null if the inner accessor returns something that is not an
-        /// IDataReader.
+        /// A reader cannot cross a service boundary, so a DataTable or DataSet returned by the
+        /// inner accessor is read through a DataTableReader; any other non-reader result gives
+        /// null.
         /// </summary>
         public IDataReader QueryDataReader(string commandText, CommandType commandType, ParameterCollection parameters)
         {
-            return this.Query(commandText, commandType, parameters, ResultType.DataReader) as IDataReader;
+            return ToDataReader(this.Query(commandText, commandType, parameters, ResultType.DataReader));
         }
 
         public DataSet QueryDataSet(string commandText)
@@ -279,7 +284,7 @@
 
         public DataSet QueryDataSet(string commandText, CommandType commandType, ParameterCollection parameters)
         {
-            return this.Query(commandText, commandType, parameters, ResultType.DataSet) as DataSet;
+            return ToDataSet(this.Query(commandText, commandType, parameters, ResultType.DataSet));
         }
 
         public DataTable QueryDataTable(string commandText)
@@ -299,7 +304,7 @@
 
         public DataTable QueryDataTable(string commandText, CommandType commandType, ParameterCollection parameters)
         {
-            return this.Query(commandText, commandType, parameters, ResultType.DataTable) as DataTable;
+            return ToDataTable(this.Query(commandText, commandType, parameters, ResultType.DataTable));
         }
 
         public IDictionary<string, object> QueryDictionary(string commandText)
@@ -319,7 +324,7 @@
 
         public IDictionary<string, object> QueryDictionary(string commandText, CommandType commandType, ParameterCollection parameters)
         {
-            return this.Query(commandText, commandType, parameters, ResultType.Dictionary) as IDictionary<string, object>;
+            return ToDictionary(this.Query(commandText, commandType, parameters, ResultType.Dictionary));
         }
 
         public IList<object> QueryList(string commandText)
@@ -339,10 +344,9 @@
 
         public IList<object> QueryList(string commandText, CommandType commandType, ParameterCollection parameters)
         {
-            // ResultType.ArrayList is requested, but the result is cast to IList<object>; a
-            // non-generic ArrayList does not implement that interface, so such a result would come
-            // back as null.
-            return this.Query(commandText, commandType, parameters, ResultType.ArrayList) as IList<object>;
+            // ResultType.ArrayList is requested; a non-generic ArrayList or any other sequence is
+            // copied into a List<object>, so it no longer comes back as null.
+            return ToList(this.Query(commandText, commandType, parameters, ResultType.ArrayList));
         }
 
         public Matrix QueryMatrix(string commandText)
@@ -357,8 +361,8 @@
 
         public Matrix QueryMatrix(string commandText, CommandType commandType, ParameterCollection parameters)
         {
-            // As with the other helpers, the cast yields null if the returned object is not a
-            // Matrix.
+            // No conversion is attempted here; the cast yields null if the returned object is not
+            // a Matrix.
             return this.Query(commandText, commandType, parameters, ResultType.Matrix) as Matrix;
         }
 
@@ -379,8 +383,8 @@
 
         public DbTableSchema QuerySchema(string commandText, CommandType commandType, ParameterCollection parameters)
         {
-            // As with the other helpers, the cast yields null if the returned object is not a
-            // DbTableSchema.
+            // No conversion is attempted here; the cast yields null if the returned object is not
+            // a DbTableSchema.
             return this.Query(commandText, commandType, parameters, ResultType.Schema) as DbTableSchema;
         }
 
@@ -442,6 +446,113 @@
             return _dataAccessor.GetQueryLanguage();
         }
 
+        #region 结果转换
+
+        /// <summary>
+        /// A reader is returned as is; a DataTable or a DataSet with at least one table is read
+        /// through a DataTableReader. Anything else, including an empty DataSet, gives null.
+        /// </summary>
+        private static IDataReader ToDataReader(object result)
+        {
+            IDataReader reader = result as IDataReader;
+            if (reader != null)
+                return reader;
+            DataTable table = result as DataTable;
+            if (table != null)
+                return table.CreateDataReader();
+            DataSet set = result as DataSet;
+            // A reader over a set without tables cannot be created, so that case stays null.
+            if (set != null && set.Tables.Count > 0)
+                return set.CreateDataReader();
+            return null;
+        }
+
+        /// <summary>
+        /// A DataSet is returned as is; a lone DataTable is wrapped in a new DataSet.
+        /// </summary>
+        private static DataSet ToDataSet(object result)
+        {
+            DataSet set = result as DataSet;
+            if (set != null)
+                return set;
+            DataTable table = result as DataTable;
+            if (table == null)
+                return null;
+            set = new DataSet();
+            // A table that already belongs to another set cannot be added again, so its copy is used.
+            if (table.DataSet != null)
+                set.Tables.Add(table.Copy());
+            else
+                set.Tables.Add(table);
+            return set;
+        }
+
+        /// <summary>
+        /// A DataTable is returned as is; a DataSet gives its first table, or null when it is empty.
+        /// </summary>
+        private static DataTable ToDataTable(object result)
+        {
+            DataTable table = result as DataTable;
+            if (table != null)
+                return table;
+            DataSet set = result as DataSet;
+            if (set != null && set.Tables.Count > 0)
+                return set.Tables[0];
+            return null;
+        }
+
+        /// <summary>
+        /// A string-keyed dictionary is returned as is. A non-generic dictionary is copied with its
+        /// keys turned into strings, and a DataRow, or the first row of a DataTable, is mapped by
+        /// column name. A table without rows gives null.
+        /// </summary>
+        private static IDictionary<string, object> ToDictionary(object result)
+        {
+            IDictionary<string, object> dictionary = result as IDictionary<string, object>;
+            if (dictionary != null)
+                return dictionary;
+            IDictionary map = result as IDictionary;
+            if (map != null)
+            {
+                dictionary = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in map)
+                    dictionary[Convert.ToString(entry.Key)] = entry.Value;
+                return dictionary;
+            }
+            DataRow row = result as DataRow;
+            DataTable table = result as DataTable;
+            if (row == null && table != null && table.Rows.Count > 0)
+                row = table.Rows[0];
+            if (row == null)
+                return null;
+            dictionary = new Dictionary<string, object>();
+            foreach (DataColumn column in row.Table.Columns)
+                dictionary[column.ColumnName] = row[column];
+            return dictionary;
+        }
+
+        /// <summary>
+        /// An IList&lt;object&gt; is returned as is; any other sequence is copied in order into a
+        /// List&lt;object&gt;. Strings and dictionaries are not treated as lists and give null.
+        /// </summary>
+        private static IList<object> ToList(object result)
+        {
+            IList<object> list = result as IList<object>;
+            if (list != null)
+                return list;
+            if (result is string || result is IDictionary)
+                return null;
+            IEnumerable items = result as IEnumerable;
+            if (items == null)
+                return null;
+            list = new List<object>();
+            foreach (object item in items)
+                list.Add(item);
+            return list;
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             // The hash comes from the bridger, so two DataAccessor instances on the same bridger
